The test server records the rows of every value call, but nothing else about the row batches it receives. A graphics call goes unchecked beyond its count, so its rows could arrive wrong or empty without any test noticing. Neither batch call checks that the field passed to it arrives, and nothing tests what happens when properties are set twice on one field. The test server should record what each value and graphics call carries, with graphics rows kept separate from value rows. The tests should then check all of it, so the bridge is covered for every argument it marshals.

WidthServer is the add-in's stand-in server in this test. For state it has a dictionary of properties keyed by the native schedule field pointer, a list of row pointers filled by GetCustomFieldValue, and the single field pointer passed to InitializeCustomFieldData. GetCustomFieldValue appends each row's native pointer to Rows, then returns one new value per row. GetCustomFieldGraphics is an expression body that only returns one new graphics object per row. It looks at neither the rows nor the field.

That is lopsided coverage of the bridge. For values, the test checks that the exact row pointers arrive in order. For graphics, the only check is Assert.Single on the result, which proves the list had one entry and nothing more. It cannot tell whether the graphics call received the right row, or only the right number of rows. Both batch calls also take a ScheduleFieldProxy, and no check confirms that the field reaches the server. InitializeCustomFieldData is the only method whose field argument is compared against a pointer. A bridge that passes the wrong field to a batch call, or reuses the first field it ever saw, would pass every current assertion.

A third gap concerns properties. SetCustomFieldProperties assigns through the dictionary indexer, so a second call on the same field should replace the entry. The main test sets each field exactly once, so nothing pins down replacement. The test cannot tell that apart from a bridge that, say, wraps the field in a way that produces a fresh key each time. In that case Properties would quietly grow.

The feature I want is for the test server to keep a fuller record, with the tests reading it. I'll add two lists beside Rows. GraphicsRows holds the native row pointers that GetCustomFieldGraphics receives, in call order. BatchFields holds one field pointer per batch call, value or graphics, in call order. Both use the existing private Key helper for the field and the same getNativeObjectAsCustomFieldOneRowData cast that GetCustomFieldValue already uses for rows. No new kind of call is involved.

I'm keeping graphics rows out of Rows on purpose. The existing assertion compares Rows with exactly the two value rows. If graphics rows went into the same list, that comparison would depend on call order within the test, and one list could not show which call saw which row. Separate lists keep the existing check exactly as strict as it is now.

One BatchFields list shared by both calls, rather than a field list per method, is the smaller choice, and it records the interleaving. In a test that alternates calls, the expected sequence reads off directly as the order of the calls. A per-method pair would need two comparisons and would lose the relative order.

GetCustomFieldGraphics becomes a block body. It records the field, appends the row pointers, and returns the same per-row list as before. Its result is therefore unchanged: one CustomFieldGraphicsProxy per input row. GetCustomFieldValue gains one line that records the field before the rows. Its return value and its effect on Rows stay the same.

In the main test, the graphics call currently builds its row inline, so the test has no handle on the pointer. I'll keep the row in a local and keep Assert.Single as it is. After it, GraphicsRows must equal that one row's pointer, and BatchFields must equal the first field's pointer twice, because both the value call and the graphics call there pass first. Today the graphics call with one row gives a one-element result and leaves no trace. Under the new lines the same call still gives a one-element result and leaves exactly one pointer in GraphicsRows. I'll also assert that Rows still holds two entries after the graphics call, which shows graphics rows don't leak into it.

A second fact drives the field argument harder. It uses two fields and three calls: values for a one-row batch on first, values for a two-row batch on second, then graphics for the same two-row batch on first. The expected BatchFields is first, second, first by native pointer, so a bridge that kept the first field, or mixed up the arguments, would fail. Rows must equal the one-row batch followed by the two-row batch, which I build with Concat and Select. GraphicsRows must equal only the two-row batch, even though those rows also went to a value call. That confirms the lists are kept apart even when one row object appears in both.

A third fact covers replacement. It sets narrow and then wide on a single field. GetCustomFieldProperties must return the wide instance by reference, and server.Properties must hold a single entry. Under the current code the indexer assignment already replaces, so this should pass once the bridge keys by the same pointer both times. A bridge that didn't would be caught by Assert.Single.

For edge cases, Field allocates fresh native memory on every call, so first and second always have distinct keys, and the expected field sequences can't collide by accident. Row hands ownership of its native object to the proxy, so the proxies must stay reachable until the pointer comparisons run. Holding them in locals or arrays until after the assertions does that. I'm not adding an empty-batch case or a case where the server throws. How the bridge carries an exception or an empty list back is a matter for the bridge itself, and I'd want to confirm its behaviour before fixing it in a test.

The header comment at the top lists what the test checks, and it would become incomplete. I'll extend it to mention replacement of a field's entry, the fields passed to batch calls, and the separation of value rows from graphics rows. The summary on WidthServer still holds as written. The other properties test only constructs WidthProperties and calls AreEqualTo, which this change leaves alone, so it keeps compiling and behaving as before.

@@ -3,8 +3,9 @@
  * WidthProperties and WidthServer play an add-in's own types. The server keys its per-field state
  * by the native schedule field pointer, so two proxies over one field find the same entry. The
  * test wraps a bridge around the server and calls each server method through the wrapper. It
- * checks that managed properties come back as the same instances and that the rows passed in reach
- * the server in order.
+ * checks that managed properties come back as the same instances, that setting properties again
+ * replaces a field's entry, and that the rows and field passed to each value or graphics call
+ * reach the server in order, with value rows and graphics rows kept apart.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,16 @@
         /// Native pointers of every row passed to GetCustomFieldValue, in call order.
         /// </summary>
         internal readonly List<nint> Rows = new List<nint>();
+        /// <summary>
+        /// Native pointers of every row passed to GetCustomFieldGraphics, in call order, kept apart
+        /// from the value rows.
+        /// </summary>
+        internal readonly List<nint> GraphicsRows = new List<nint>();
+        /// <summary>
+        /// Native pointer of the field each GetCustomFieldValue or GetCustomFieldGraphics call
+        /// passed, one entry per call, in call order.
+        /// </summary>
+        internal readonly List<nint> BatchFields = new List<nint>();
         internal nint InitializedField;
 
         private static nint Key(ScheduleFieldProxy field) => (nint)field.getNativeObjectAsScheduleField();
@@ -60,13 +71,19 @@
 
         public IList<CustomFieldValueProxy> GetCustomFieldValue(IList<CustomFieldOneRowDataProxy> rowsData, ScheduleFieldProxy scheduleField)
         {
+            BatchFields.Add(Key(scheduleField));
             Rows.AddRange(rowsData.Select(row => (nint)row.getNativeObjectAsCustomFieldOneRowData()));
             // Makes one new value per row, so two rows give a count of two.
             return rowsData.Select(row => new CustomFieldValueProxy()).ToList();
         }
 
-        public IList<CustomFieldGraphicsProxy> GetCustomFieldGraphics(IList<CustomFieldOneRowDataProxy> rowsData, ScheduleFieldProxy scheduleField) =>
-            rowsData.Select(row => new CustomFieldGraphicsProxy()).ToList();
+        public IList<CustomFieldGraphicsProxy> GetCustomFieldGraphics(IList<CustomFieldOneRowDataProxy> rowsData, ScheduleFieldProxy scheduleField)
+        {
+            BatchFields.Add(Key(scheduleField));
+            GraphicsRows.AddRange(rowsData.Select(row => (nint)row.getNativeObjectAsCustomFieldOneRowData()));
+            // Makes one new graphics object per row, as GetCustomFieldValue does for values.
+            return rowsData.Select(row => new CustomFieldGraphicsProxy()).ToList();
+        }
     }
 
     public unsafe class CustomFieldServerTests
@@ -121,9 +138,52 @@
             Assert.Equal(2, native.GetCustomFieldValue(rows, first).Count);
             // The server saw exactly these rows' native pointers, in the same order.
             Assert.Equal(rows.Select(row => (nint)row.getNativeObjectAsCustomFieldOneRowData()), server.Rows);
-            Assert.Single(native.GetCustomFieldGraphics(new[] { Row() }, first));
+            CustomFieldOneRowDataProxy graphicsRow = Row();
+            Assert.Single(native.GetCustomFieldGraphics(new[] { graphicsRow }, first));
+            Assert.Equal(new[] { (nint)graphicsRow.getNativeObjectAsCustomFieldOneRowData() }, server.GraphicsRows);
+            // Graphics rows do not reach the value rows.
+            Assert.Equal(2, server.Rows.Count);
+            // The value call and the graphics call both named the first field.
+            Assert.Equal(new[] { (nint)first.getNativeObjectAsScheduleField(), (nint)first.getNativeObjectAsScheduleField() }, server.BatchFields);
             Assert.NotNull(native.GetCustomFieldInformation());
             Assert.NotNull(native.GetCustomFieldNecessaryData(first));
         }
+
+        [Fact]
+        public void EachRowBatchReachesTheServerWithItsOwnField()
+        {
+            var server = new WidthServer();
+            var native = new ICustomFieldServerNativeWrapper(Module1.NewCustomFieldServerBridge(server));
+            ScheduleFieldProxy first = Field(), second = Field();
+            CustomFieldOneRowDataProxy[] firstRows = { Row() }, secondRows = { Row(), Row() };
+
+            Assert.Single(native.GetCustomFieldValue(firstRows, first));
+            Assert.Equal(2, native.GetCustomFieldValue(secondRows, second).Count);
+            Assert.Equal(2, native.GetCustomFieldGraphics(secondRows, first).Count);
+
+            // One entry per call, naming the field that call passed, in call order.
+            Assert.Equal(
+                new[] { (nint)first.getNativeObjectAsScheduleField(), (nint)second.getNativeObjectAsScheduleField(), (nint)first.getNativeObjectAsScheduleField() },
+                server.BatchFields);
+            // Value rows collect across both value calls; graphics rows hold only the graphics batch.
+            Assert.Equal(firstRows.Concat(secondRows).Select(row => (nint)row.getNativeObjectAsCustomFieldOneRowData()), server.Rows);
+            Assert.Equal(secondRows.Select(row => (nint)row.getNativeObjectAsCustomFieldOneRowData()), server.GraphicsRows);
+        }
+
+        [Fact]
+        public void SettingPropertiesAgainReplacesTheFieldsEntry()
+        {
+            var server = new WidthServer();
+            var native = new ICustomFieldServerNativeWrapper(Module1.NewCustomFieldServerBridge(server));
+            ScheduleFieldProxy field = Field();
+            var narrow = new WidthProperties(2);
+            var wide = new WidthProperties(9);
+
+            native.SetCustomFieldProperties(narrow, field);
+            native.SetCustomFieldProperties(wide, field);
+            // The second set lands on the same key, so the field keeps one entry holding the latest instance.
+            Assert.Same(wide, native.GetCustomFieldProperties(field));
+            Assert.Single(server.Properties);
+        }
     }
 }
